Every time the about page's view model is created, it attaches another handler to the app-wide Firebase notification event and never detaches it. Each incoming push notification therefore runs once per about page ever opened, and every old view model is kept alive by the plugin. Also, while no push token is stored, each new instance starts its own token fetch, even if one is already running. Notification handling should cost the same however often the page has been opened, old instances should be collectable, and only one token fetch should run at a time.

The constructor of AboutViewModel runs `CrossFirebasePushNotification.Current.OnNotificationReceived += Current_OnNotificationReceived`. That handler is an instance method, so the plugin's singleton keeps a strong reference to every view model it was subscribed from. Nothing ever runs `-=`. Opening the about page repeatedly builds a new view model each time, and the invocation list of that event grows by one entry each time. A notification is the path that runs whenever a push arrives, and its cost is proportional to how many about pages have been opened since the app started. The memory held grows the same way.

Take an example. The user opens the about page three times and then a push arrives. Today the event has three handlers. Each sets IsOpen on its own instance inside its own try/catch, and all three view models, along with their commands and bindings, stay reachable through the plugin for the life of the process. After the change the event has exactly one handler. It walks a short list of weak references, sets IsOpen on whichever instances are still alive, and drops the ones the collector has reclaimed.

The obvious fix the code seems to suggest is to unsubscribe in some teardown method. But this view model has no disposal or disappearing hook that I can rely on, and a missed teardown brings the leak straight back. So I move the subscription to the static level. A static flag guarded by a lock makes sure the plugin sees `+=` only once. Each constructor registers its instance as a `WeakReference<AboutViewModel>` in a static list. The handler becomes static, so the plugin no longer roots any instance.

Registration also prunes dead references. Without that, a session with many page openings and no pushes would still grow the list, even though each entry is tiny. The handler collects live targets under the lock and prunes only when it found dead entries. It then sets IsOpen outside the lock, so property-changed listeners never run while the lock is held. I walk the list forward, so instances are notified in the order they registered, matching the order the old multicast delegate used. Each assignment keeps its own try/catch with the `var str = ex.Message` pattern, so one failing binding still does not stop the others, as before.

The second repeated cost sits in the token logic. When `App.DataService.MyToken.Length == 0`, every constructor calls OnTokenRefresh, an async void method that awaits `GetTokenAsync()` and may write to SecureStorage under "Token". If the page is built twice before the first fetch completes, two fetches and possibly two SecureStorage writes happen for the same value.

I turn that method into a private static async Task, which it can be because it only touches App, the plugin singleton and SecureStorage. The constructor then goes through a small static starter that reuses the stored task while it has not completed and starts a new one otherwise. With MyToken equal to "" and two constructions in quick succession, today gives two GetTokenAsync calls. The new code gives one, and the second constructor simply finds the running task.

I considered caching the token result in the view model itself. App.DataService.MyToken already plays that role, and the constructor's length check already skips the fetch once a token exists. Only the overlap window needed closing, not a second cache.

The body of the token method stays exactly as it is, so the documented behaviour holds. The async token is preferred and saved to SecureStorage. An empty async token falls back to the in-memory plugin Token. In the exception path, an empty fallback leaves MyToken unchanged, so the doc comment above it stays true.

One subtle difference remains. Under async void, an exception thrown from inside the catch block, for instance if reading `CrossFirebasePushNotification.Current.Token` itself threw, would escape to the synchronization context. Under a Task it is stored in that task instead. The next construction sees it as completed and tries again, which seems more useful than crashing the about page.

Starting the task while holding the lock is safe. The method runs synchronously only until its first await, and it never takes the same lock. The same lock object serves both the instance list and the task field, which keeps the static state small. Contention is negligible because both sections are short.

Callers that build the view model and execute TestSendNotificationCommand keep working unchanged. The first construction still touches CrossFirebasePushNotification.Current, the command is created the same way, and OnTestSendNotificationCommand is untouched. The public surface of IsOpen, IsTestVersion, AppVersion, OpenWebCommand and TestSendNotificationCommand stays the same. The file's header comment describes the subscription and the token fetch, so I update it to mention the single shared subscription and the single fetch in flight. That needs `System.Collections.Generic` for the list and `System.Threading.Tasks` for the task type.

A test should construct several view models, raise a notification and check that each live instance gets IsOpen set to true. It should also check that only one handler is attached to the plugin event, and that an instance with no remaining references can be collected despite having been registered. For the token, a test with an empty MyToken and a fake that delays GetTokenAsync should construct two instances and assert that the fetch ran once. It should also assert that a later construction, after the task completes with MyToken still empty, fetches again.

@@ -2,10 +2,13 @@
  * Backs the about page. It shows the app version from the settings repository and flags a test
  * build when that version string is longer than five characters. It offers commands to open a
  * fixed web page and to send a test push notification to the stored token. The constructor
- * subscribes to incoming Firebase notifications, which set IsOpen. It fetches a push token only
- * when none is stored yet.
+ * registers with one shared subscription to incoming Firebase notifications, which set IsOpen on
+ * every live instance. It fetches a push token only when none is stored yet, and never starts a
+ * second fetch while one is still running.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Abfallkalender.Services;
 using Plugin.FirebasePushNotification;
@@ -19,6 +22,11 @@
     {
         private bool isOpen;
         private bool isTestVersion;
+
+        private static readonly object instancesLock = new object();
+        private static readonly List<WeakReference<AboutViewModel>> instances = new List<WeakReference<AboutViewModel>>();
+        private static bool isSubscribed;
+        private static Task tokenRefreshTask;
 
         public bool IsOpen
         {
@@ -47,7 +55,7 @@
             
             TestSendNotificationCommand = new Xamarin.Forms.Command(OnTestSendNotificationCommand);
 
-            CrossFirebasePushNotification.Current.OnNotificationReceived += Current_OnNotificationReceived;
+            RegisterForNotifications(this);
 
             if (AppVersion.Length > 5)
             {
@@ -59,23 +67,65 @@
             }
             if (App.DataService.MyToken.Length == 0)
             {
-                OnTokenRefresh();
+                StartTokenRefresh();
             }
         }
 
         public ICommand OpenWebCommand { get; }
 
-        private void Current_OnNotificationReceived(object source, FirebasePushNotificationDataEventArgs e)
+        private static void RegisterForNotifications(AboutViewModel viewModel)
         {
-            try
+            lock (instancesLock)
             {
-                IsOpen = true;
+                instances.RemoveAll(r => !r.TryGetTarget(out _));
+                instances.Add(new WeakReference<AboutViewModel>(viewModel));
+                if (!isSubscribed)
+                {
+                    CrossFirebasePushNotification.Current.OnNotificationReceived += Current_OnNotificationReceived;
+                    isSubscribed = true;
+                }
             }
-            catch (Exception ex)
+        }
+
+        private static void Current_OnNotificationReceived(object source, FirebasePushNotificationDataEventArgs e)
+        {
+            var targets = new List<AboutViewModel>();
+            lock (instancesLock)
             {
-                var str = ex.Message;
+                foreach (var reference in instances)
+                {
+                    if (reference.TryGetTarget(out var target))
+                    {
+                        targets.Add(target);
+                    }
+                }
+                if (targets.Count < instances.Count)
+                {
+                    instances.RemoveAll(r => !r.TryGetTarget(out _));
+                }
             }
+            foreach (var target in targets)
+            {
+                try
+                {
+                    target.IsOpen = true;
+                }
+                catch (Exception ex)
+                {
+                    var str = ex.Message;
+                }
+            }
+        }
 
+        private static void StartTokenRefresh()
+        {
+            lock (instancesLock)
+            {
+                if (tokenRefreshTask == null || tokenRefreshTask.IsCompleted)
+                {
+                    tokenRefreshTask = RefreshTokenAsync();
+                }
+            }
         }
 
         public Command TestSendNotificationCommand { get; }
@@ -92,7 +142,7 @@
         /// which is only kept in memory. In the exception path, an empty fallback leaves MyToken
         /// unchanged.
         /// </summary>
-        private async void OnTokenRefresh()
+        private static async Task RefreshTokenAsync()
         {
             try
             {
